In the sewer backflow viewer, each tab's control path is spelled out where it is used. The location tab's path appears twice, once for opening the viewer and once for its own rule, and the viewer page's path is also written twice. Changing one copy leaves the other behind. Each path should be stated once, along with which tabs are filled on opening. Opening should use the page the applet already declares, and the results of all tabs filled on opening should be combined rather than the last one winning. Tabs, paths and rule names stay as they are.

The viewer has five tab rules, and each one builds its own control path from PagePath, a folder and a file name. The rule methods are otherwise nearly identical: set up a result, call FillTab with the source ID, the first key and the path, then return. The knowledge of which control belongs to which tab is spread over five method bodies, with no single place to read it.

The location tab is worse off, because it is filled in two ways. While the viewer opens, a switch on AssetViewerTab.Method matches "Rule_swpLocation" and calls LoadContent with the SBFViewer_Location.ascx path. Later, Rule_swpLocation passes the same path to FillTab. Nothing ties these two literals together, so renaming the control in one spot would probably leave the tab working on opening and broken on a later request, or the reverse.

The viewer page has the same trouble. The m_PAGE_INFOVIEWER property returns the path of SewerBackflowInfoViewer.aspx, yet InitView spells that path out again when it calls OpenWindow. If a more derived applet overrode the property, InitView would ignore the override and open the hard-coded page. Reading the property there removes the copy and lets the declared page mean what it says.

There is also a small weakness in how the opening loop keeps its result. It assigns the outcome of LoadContent to rslt, and the comment there admits that a later match replaces an earlier one. With one location tab that does no harm. As soon as a second tab is filled on opening, a failure of the first could be overwritten by a success of the second, so the accumulation has to be right before the set of such tabs can safely grow.

My approach is to describe each tab once, as a small immutable definition holding the rule name, the control file and whether the tab is filled when the viewer opens. There are five of these in static read-only fields, plus an array that gathers them for searching. They hold no per-user state, only strings and a flag, so sharing them between applet instances is safe. The array must come after the five fields, because static initialisers run in textual order and it would otherwise collect nulls.

The lighter option would be a constant for the location path alone. That cures the one literal duplicated between loop and rule, but the folder would still be repeated in every other rule, and the choice of which tabs load on opening would stay buried in a switch case. Since the five methods follow one pattern, describing the pattern once seems the better return for the effort.

I also consider letting the rule methods look up their definition by rule name. That needs the name repeated in every method and introduces a lookup that can miss through a typing mistake. Passing the definition field directly means the compiler checks the link. The search by name is needed only in the opening loop, where a tab page supplies nothing but its Method string.

Replacing the five public methods with one general rule is not an option I want. Their names match the Method strings that tab pages carry, so they are probably invoked by name from the page markup, and that would have to be checked before touching them. I keep every signature, including the params array, and shrink only the bodies. The shared helper is private and takes the definition plus the keys array.

Take PagePath as "/Pages" for an example. Today Rule_swpLocation called with the key "tab1" calls FillTab with the source ID, "tab1" and "/Pages/SewerBackflow/SBFViewer_Location.ascx". Under the new lines, the helper reads SBFViewer_Location.ascx from the location definition and GetSBFPath puts "/Pages" and "/SewerBackflow/" before it, which yields the same string. The other four rules work out in the same manner, and the attach rule still points to SBFViewer_Attachment.ascx, whose name differs from the rule's ending.

For the opening loop, a page whose Method is "Rule_swpLocation" finds the location definition, which is marked for opening, and loads the same path as now. A page with "Rule_swpComments" finds a definition that is not so marked and gets no content, just as the switch has no case for it today. Now suppose two pages carry "Rule_swpLocation", the first load fails and the second succeeds. At present rslt ends as the second result, a success; with addition the first outcome is combined with the second, and the failure should probably survive.

That last word depends on how Result defines its addition operator, which is worth confirming. The comment in the associated rule speaks of a result being added to the fill result, so combining in this way is an established habit here. Starting from Result.Success and adding a single location result should be equivalent to assigning it, so the ordinary opening should give callers what they get now.

Some edge cases deserve care. A tab page with a null or unknown Method falls through the switch silently today; the search returns null for it and the loop skips it, so nothing new is thrown. A rule called with no keys still fails on keys[0], because the helper indexes the array exactly as the old bodies do. The source ID is also still read before the key, so the order of evaluation holds.

The associated rule cannot shrink to a single return, because its comment says it also loads the safety message collection and adds that result. It therefore keeps a local result, now initialised straight from the helper, and the following step continues from there. The comment in the opening loop has to be rewritten, since it names one rule and describes assignment, and neither would be true any longer.

A test should pin down the exact path each of the five rules hands to FillTab, and that the location path on opening equals the one its rule uses. It should also check that pages for the other four rules receive no content on opening, that an unrecognised Method is ignored, and that a failed load followed by a successful one does not report plain success. For InitView, a subclass overriding m_PAGE_INFOVIEWER should see its own page passed to OpenWindow after a successful load.

@@ -23,6 +23,38 @@
 	{
         #region Member Variables
         private const string m_ASSET = "SewerBackflowPreventer";
+
+        // Folder under PagePath that holds the viewer page and its tab controls.
+        private const string m_FOLDER = "/SewerBackflow/";
+
+        // One definition per viewer tab: rule name, control file, and whether the tab is filled when
+        // the viewer opens. InitialLoad and the Rule_swp methods both read these.
+        private static readonly TabDefinition m_TAB_LOCATION = new TabDefinition("Rule_swpLocation", "SBFViewer_Location.ascx", true);
+        private static readonly TabDefinition m_TAB_STRUCTURAL = new TabDefinition("Rule_swpStructural", "SBFViewer_Structural.ascx", false);
+        private static readonly TabDefinition m_TAB_ASSOCIATED = new TabDefinition("Rule_swpAssociated", "SBFViewer_Associated.ascx", false);
+        private static readonly TabDefinition m_TAB_ATTACH = new TabDefinition("Rule_swpAttach", "SBFViewer_Attachment.ascx", false);
+        private static readonly TabDefinition m_TAB_COMMENTS = new TabDefinition("Rule_swpComments", "SBFViewer_Comments.ascx", false);
+
+        // Must stay below the definitions, because static fields are initialised in textual order.
+        private static readonly TabDefinition[] m_TABS = new TabDefinition[]
+        {
+            m_TAB_LOCATION, m_TAB_STRUCTURAL, m_TAB_ASSOCIATED, m_TAB_ATTACH, m_TAB_COMMENTS
+        };
+
+        private class TabDefinition
+        {
+            public readonly string Rule;
+            public readonly string ControlFile;
+            public readonly bool LoadOnOpen;
+
+            public TabDefinition(string rule, string controlFile, bool loadOnOpen)
+            {
+                Rule = rule;
+                ControlFile = controlFile;
+                LoadOnOpen = loadOnOpen;
+            }
+        }
+
         /// <summary>
         /// These override the applet class names used for service inspection creation and asset
         /// creation.
@@ -33,7 +65,7 @@
 
         #region Properties
 
-        protected override string m_PAGE_INFOVIEWER { get { return PagePath + "/SewerBackflow/SewerBackflowInfoViewer.aspx"; } }
+        protected override string m_PAGE_INFOVIEWER { get { return GetSBFPath("SewerBackflowInfoViewer.aspx"); } }
         #endregion Properties
 
         #region Methods
@@ -81,7 +113,7 @@
                 {
                     // The window opens only after a successful load; on failure a message box is
                     // shown and the failed rslt is returned.
-                    rslt = this.OpenWindow(PagePath + "/SewerBackflow/SewerBackflowInfoViewer.aspx", Width, Height);
+                    rslt = this.OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
                 }
                 else this.OpenMessageBox("Could not open InfoViewer: failed to load sewer backflow preventer.");
             }
@@ -105,14 +137,13 @@
                 {
                     AssetViewerTab.AppletId = VContext.InstanceId;
                 
-                    // Only a tab whose Method is Rule_swpLocation gets content in this loop. rslt
-                    // is assigned rather than added to, so a later match replaces an earlier
+                    // Only a tab whose definition is marked LoadOnOpen gets content in this loop.
+                    // Each result is added to rslt, so a later tab does not replace an earlier
                     // result.
-                    switch (AssetViewerTab.Method)
+                    TabDefinition tab = FindTab(AssetViewerTab.Method);
+                    if (tab != null && tab.LoadOnOpen)
                     {
-                        case "Rule_swpLocation":
-                            rslt = AssetViewerTab.LoadContent(this.PagePath + "/SewerBackflow/SBFViewer_Location.ascx");
-                            break;
+                        rslt += AssetViewerTab.LoadContent(GetSBFPath(tab.ControlFile));
                     }
                 }
             }
@@ -174,27 +205,17 @@
         /// </summary>
         public Result Rule_swpLocation(params object[] keys)
         {
-            Result rslt = Result.Success;
-            
-            rslt = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/SewerBackflow/SBFViewer_Location.ascx");
-            
-            return rslt;
+            return FillSBFTab(m_TAB_LOCATION, keys);
         }
 
         public Result Rule_swpStructural(params object[] keys)
         {
-            Result rslt = Result.Success;
-
-            rslt = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/SewerBackflow/SBFViewer_Structural.ascx");
-
-            return rslt;
+            return FillSBFTab(m_TAB_STRUCTURAL, keys);
         }
 
         public Result Rule_swpAssociated(params object[] keys)
         {
-            Result rslt = Result.Success;
-
-            rslt = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/SewerBackflow/SBFViewer_Associated.ascx");
+            Result rslt = FillSBFTab(m_TAB_ASSOCIATED, keys);
 
             // The associated tab also loads the safety message collection, and that result is
             // added to the fill result.
@@ -205,21 +226,41 @@
 
         public Result Rule_swpAttach(params object[] keys)
         {
-            Result rslt = Result.Success;
-
-            rslt = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/SewerBackflow/SBFViewer_Attachment.ascx");
-
-            return rslt;
+            return FillSBFTab(m_TAB_ATTACH, keys);
         }
 
         public Result Rule_swpComments(params object[] keys)
         {
-            Result rslt = Result.Success;
-
-            rslt = FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/SewerBackflow/SBFViewer_Comments.ascx");
-
-            return rslt;
-
+            return FillSBFTab(m_TAB_COMMENTS, keys);
+        }
+
+        /// <summary>
+        /// Fills the tab identified by keys[0] with the control file of the given definition.
+        /// </summary>
+        private Result FillSBFTab(TabDefinition tab, object[] keys)
+        {
+            return FillTab(this.VContext.SourceID, (string)keys[0], GetSBFPath(tab.ControlFile));
+        }
+
+        /// <summary>
+        /// Returns the definition of the tab with the given rule name, or null if there is none.
+        /// </summary>
+        private static TabDefinition FindTab(string rule)
+        {
+            foreach (TabDefinition tab in m_TABS)
+            {
+                if (tab.Rule == rule)
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
+        private string GetSBFPath(string fileName)
+        {
+            return this.PagePath + m_FOLDER + fileName;
         }
         #endregion Methods
     }
